The chip click handler picks the visible services in a roundabout way. It first allocates an empty list that is always thrown away, then runs an if/else that assigns `items` again. The refresh path repeats the same choice in a differently shaped if/else. The two places should state the choice plainly and in the same form, so the "All" versus single-type behaviour is obvious. What the list shows must not change.

In the chip click handler, `items` is first set to a new empty `List<Servico>`. An if/else on `selected.id_filtro > 0` then overwrites it. A positive id gets `servicos.Where(x => x.id_tipo_servico == selected.id_filtro).ToList()`, and otherwise `items` becomes `servicos` itself. The empty list is never read, so it is a wasted allocation. It also hints, wrongly, that an empty result is a possible fallback. The refresh branch makes the same decision with the same predicate, but its braces and `else` sit on their own lines instead of `} else`. Anyone reading both has to check by hand that they really agree.

I want each place to be a single assignment: a conditional expression that yields either the filtered copy or the full list. The expression says outright that `items` always gets exactly one of two values. Writing it identically in both places makes the agreement between click and refresh easy to see. I am not pulling the choice into a shared method. That would add a new member for a three-line expression and pull the lambdas' state further from where it is used. The aim here is only to make the idiom honest.

The behaviour must stay exactly the same, because the card click reads `items[pos]` against whatever list was last given to `adapter.UpdateItems`. Take services whose types are 3, 5, 3. Today, tapping the chip with id 3 sets `items` to a new two-element list, and the new lines give the same two-element list. Tapping "All" (id 0) today makes `items` the very same object as `servicos`, and the conditional's false arm returns `servicos` itself, so that reference identity is kept. A negative id, if one ever appeared, falls into the "All" arm under both the old and new condition, since the comparison stays `> 0`. The refresh branch keeps using whatever `selected` holds at that moment, exactly as before.

The existing comment in the click handler says "All" reuses the full list rather than a copy. That is still true, so I am keeping it and folding it into a short comment above the expression. It will also note that any other chip produces a fresh filtered list. The refresh branch's longer comment about chips not being rebuilt stays above its assignment untouched. Nothing else in the handler moves: `adapter.UpdateItems(items)` and `NotifyDataSetChanged()` still follow directly. The `System.Linq` import is already present.

A test, or a manual check, should cover three things after a successful load. First, tapping a type chip shows only services of that type and opens the right service when a card is tapped. Second, tapping "All" shows every service in the original order. Third, a retry that takes the refresh branch reapplies the chip that was selected before.

@@ -204,17 +204,11 @@
 
                                         filterList.SmoothScrollToPosition(firstVisiblePosition);
 
-                                        items = new List<Servico>();
-
-                                        if (selected.id_filtro > 0)
-                                        {
-                                            items = servicos.Where(x => x.id_tipo_servico == selected.id_filtro).ToList();
-                                        } else
-                                        {
-                                            // "All" reuses the full list itself rather than a
-                                            // copy.
-                                            items = servicos;
-                                        }
+                                        // "All" reuses the full list itself rather than a copy,
+                                        // and any other chip gets a fresh filtered list.
+                                        items = selected.id_filtro > 0
+                                            ? servicos.Where(x => x.id_tipo_servico == selected.id_filtro).ToList()
+                                            : servicos;
 
                                         adapter.UpdateItems(items);
 
@@ -266,14 +260,9 @@
                                     // chips are not rebuilt, so a type that first appears in a
                                     // refresh gets no chip of its own and is only visible under
                                     // "All".
-                                    if (selected.id_filtro > 0)
-                                    {
-                                        items = servicos.Where(x => x.id_tipo_servico == selected.id_filtro).ToList();
-                                    }
-                                    else
-                                    {
-                                        items = servicos;
-                                    }
+                                    items = selected.id_filtro > 0
+                                        ? servicos.Where(x => x.id_tipo_servico == selected.id_filtro).ToList()
+                                        : servicos;
 
                                     adapter.UpdateItems(items);
 
